Stage five's load routines run one after another into the same memory, and a later one can overwrite what an earlier one wrote. Callers only get the end state, so when a byte of a map or of the ground area looks wrong, nothing says which routine put it there.

Please make it possible to ask, for a chosen address range of WRAM bank 7E, which load routine changes which bytes, in running order. The ground area's bounds should be available by name, as the maps' already are, so it can be asked about too. The loaded memory and ground bytes must stay as they are today.

LoadMemory creates one LoadedMemory and replays every routine into it: first each pair in CommonLoads, then the setup routine, then the loader. The header comment says outright that later routines see and can overwrite what earlier ones wrote. The only thing that comes back is the memory after the last routine, so the history of any byte is lost by the time a caller holds it.

That matters because callers lean on the end state. The converter takes Ground from the loaded memory as a list of numbers, and elsewhere it takes the whole Wram7E array from LoadMemory. If a value there looks wrong, the first question is whether a common load, the setup routine or the loader is responsible. Today the way to find out is to comment out calls in LoadMemory or copy its body into a scratch program.

I want a query that replays the routines and compares the requested part of bank 7E before and after each one. Every unbroken run of differing bytes becomes one entry with the routine's start address and the run's own start and end. I identify a routine by its start address because CommonLoads already describes routines that way, and it is what one would look up in the ROM. The run's end is exclusive, matching how Bg2MapEnd at 0xA800 closes a map that starts at 0x9400.

An alternative is to let LoadMemory stop after a chosen routine. That is smaller, but it leaves the comparing to each caller, who would have to load several times and line up the results. Another is to record writes inside LoadRoutines, which would be more exact but reaches into code that probably serves other stages as well. Comparing snapshots needs only what this class already uses: Parse, Run and Wram7E.

The comparison must follow exactly the order LoadMemory uses, or its answers are worthless. At present that order exists only as a loop followed by two separate calls. I therefore put it in one private sequence, LoadOrder, which is CommonLoads with the setup pair and the loader pair appended, and both methods walk it. LoadMemory still parses each routine immediately before running it and still runs the same pairs in the same order, so its result does not change. LoadOrder is computed on each access, so it reads CommonLoads at call time just as the present loop does.

Take four bytes from 0xFC00 that hold 00 00 00 00. Suppose the common load at 0xDEB0 makes them 00 11 22 00, and the loader then makes them 00 11 33 00. With the present lines a caller sees 00 11 33 00 and nothing else. With the new query over 0xFC00 to 0xFC04, the answer is an entry for 0xDEB0 covering 0xFC01 to 0xFC03, then one for LoaderStart covering 0xFC02 to 0xFC03. It is plain that the loader replaced one byte of the earlier load.

There is one limit to be honest about. A routine that writes the value a byte already holds leaves no trace in a before and after comparison, so the query reports changes, not writes. For explaining why a byte has its final value this is nearly always enough, since the last entry covering an address names the routine that gave it that value. I state the limit in the doc comment so nobody reads an empty answer as proof that a routine never touches the range.

At the edges, an empty range yields an empty list, because there is nothing to compare. A changed run that reaches the end of the range closes there, as the inner loop checks the length before it looks at the bytes, and a run that carries on past the range is cut at its bounds. A range outside the array makes AsSpan throw, the same way Ground would if the array were too short. I keep that instead of clamping, because a silently shortened answer would mislead.

The query takes plain start and end addresses, so the existing map constants can be passed as they are. The ground area is the exception: its position exists only as the literals 0xFC00 and 1024 inside Ground. I give it GroundStart and GroundEnd, with the end at 0x10000, and let Ground use them. The difference is 0x400, which is 1024, so Ground copies the same bytes as before, and the comment above it stays true.

A test should pin that LoadMemory gives the same bank 7E contents as running the common loads, setup and loader by hand, and that Ground still returns 1024 bytes from 0xFC00. For the query, it should check that entries come in running order, stay inside the requested range and never touch each other within one routine. It should also check that any address whose final value differs from that of a fresh LoadedMemory is covered by at least one entry. The header comment needs a mention of the query as well, since it explains how the routines interact.

@@ -3,8 +3,8 @@
  * per colour from two palette lists and a three-colour copy. LoadMemory replays the ROM's load
  * routines into one shared LoadedMemory, and Ground then slices that memory's WRAM bank 7E. The
  * routines run in a fixed order: the common loads, then setup, then the loader, so later ones see
- * and can overwrite what earlier ones wrote. The map ranges and metatile address agree with the
- * ones StageMaps.Stage5 reads.
+ * and can overwrite what earlier ones wrote; Changes lists what each one alters in a given range of
+ * that bank. The map ranges and metatile address agree with the ones StageMaps.Stage5 reads.
  */
 namespace Synolor.RomTools;
 
@@ -44,6 +44,12 @@
     public const int Bg2MapEnd = 0xA800;
     public const int Metatiles = 0xB000;
 
+    /// <summary>
+    /// The part of bank 7E that Ground copies; the end is exclusive, as it is for the maps.
+    /// </summary>
+    public const int GroundStart = 0xFC00;
+    public const int GroundEnd = 0x10000;
+
     public const int BgTileWord = 0x1000;
     public const int Bg1MapWord = 0x0000;
     public const int Bg2MapWord = 0x0800;
@@ -64,6 +70,12 @@
     /// Start and end address pairs, run in array order before the setup routine.
     /// </summary>
     public static readonly (int Start, int End)[] CommonLoads = { (0xB730, 0xB75B), (0xDD33, 0xDD8E), (0xDEB0, 0xDEEF) };
+
+    /// <summary>
+    /// Every load routine in running order: the common loads, then setup, then the loader.
+    /// </summary>
+    private static IEnumerable<(int Start, int End)> LoadOrder =>
+        CommonLoads.Append((SetupStart, SetupEnd)).Append((LoaderStart, LoaderEnd));
 
     public static readonly int[] RunTimeColours =
     {
@@ -122,18 +134,51 @@
     public static LoadedMemory LoadMemory(SnesRom rom)
     {
         var memory = new LoadedMemory();
-        foreach (var common in CommonLoads)
+        foreach (var routine in LoadOrder)
         {
-            LoadRoutines.Run(rom, LoadRoutines.Parse(rom, common.Start, common.End), memory);
+            LoadRoutines.Run(rom, LoadRoutines.Parse(rom, routine.Start, routine.End), memory);
         }
-        LoadRoutines.Run(rom, LoadRoutines.Parse(rom, SetupStart, SetupEnd), memory);
-        LoadRoutines.Run(rom, LoadRoutines.Parse(rom, LoaderStart, LoaderEnd), memory);
         return memory;
+    }
+
+    /// <summary>
+    /// Replays the load routines and lists, in running order, the runs of bytes each one changes
+    /// between start and end (exclusive) of bank 7E. Routine is the routine's start address. A byte
+    /// rewritten with the value it already holds does not count as changed.
+    /// </summary>
+    public static List<(int Routine, int Start, int End)> Changes(SnesRom rom, int start, int end)
+    {
+        var changes = new List<(int Routine, int Start, int End)>();
+        var memory = new LoadedMemory();
+        byte[] before = memory.Wram7E.AsSpan(start, end - start).ToArray();
+        foreach (var routine in LoadOrder)
+        {
+            LoadRoutines.Run(rom, LoadRoutines.Parse(rom, routine.Start, routine.End), memory);
+            byte[] after = memory.Wram7E.AsSpan(start, end - start).ToArray();
+            int i = 0;
+            while (i < after.Length)
+            {
+                if (after[i] == before[i])
+                {
+                    i++;
+                    continue;
+                }
+                int first = i;
+                while (i < after.Length && after[i] != before[i])
+                {
+                    i++;
+                }
+                changes.Add((routine.Start, start + first, start + i));
+            }
+            before = after;
+        }
+        return changes;
     }
 
     /// <summary>
     /// Copies the last 1024 bytes of bank 7E, 0xFC00 to 0xFFFF, so Wram7E must be at least 64 KiB
     /// long.
     /// </summary>
-    public static byte[] Ground(LoadedMemory memory) => memory.Wram7E.AsSpan(0xFC00, 1024).ToArray();
+    public static byte[] Ground(LoadedMemory memory) =>
+        memory.Wram7E.AsSpan(GroundStart, GroundEnd - GroundStart).ToArray();
 }
